The Amigo tests only ever play back payloads with exactly one list entry or one relation record, except the mate loop, where two results come back but only the second is checked. So nothing pins down that a count of zero yields an empty list that still reaches OnReceive, or that several members or relation records are all kept, in payload order, without one record's fields bleeding into the next. I want these count-driven answers covered for empty and multi-entry cases across mate results, member lists and relations. The existing checks stay as strict as they are.

Every list-shaped answer in these tests is a count followed by that many entries. The reader has to use the count to decide how far to walk the flat value array. That is the one piece of parsing the tests claim to pin down: the order in which counts, lists and records are read. Yet the count only takes the values 1 and 2, and in the one case where it is 2, the mate loop asserts nothing about the first triple.

In the mate loop, each request gets the payload 2, 1L, 8L, 0, 1L, 9L, 5. The checks confirm results.Count is 2 and that results[1] holds member 1, opponent 9 and RESULT_ALREADY_MATE. results[0] is never looked at. A reader that built two entries but filled the first one wrong would pass. So would a reader that read the second triple twice, or read the first triple's code from the wrong slot. I want results[0] checked as member 1 against opponent 8.

For its code I only know the name of one RelationResultType value, RESULT_ALREADY_MATE. I do not want to guess the enum name for code 0. So the sharpest honest check is that the first result's code is not RESULT_ALREADY_MATE. That still catches the case where the 5 from the second triple ends up in the first entry. The comment above the Answer line says the checks expect "that second triple back", so it has to change to say both triples are checked, in order.

A count of 0 is not exercised anywhere. With the present lines I cannot tell whether a mate request answered with just 0 and a Result reaches OnReceive at all. If it does, I also cannot tell whether it reaches it with an empty list or with null. Callers iterating the list care about that difference. I want a test that runs every mate request with the payload 0 followed by Result() and asserts that OnReceive's first argument is an empty list. Assert.Empty fails on null as well, so one assertion covers both the missing-list and the stray-entry cases.

To run that second pass over the same ten requests, I need the same list of request, native name and answer message triples. Copying the ten long Tuple.Create lines would mean two tables that can drift apart. I will move the table into a private static method on the test class, MateRequests, returning the same List of Tuples. Both tests then loop over it. The first test's behaviour is unchanged, because it gets the same ten entries in the same order. Its leading comment moves along with the table, reworded to name the method.

The new empty-result test starts with its own Start(), like every other test. Within it, each native method is called once, just as in the existing loop. So Call(request.Item2) and Answer see one pending call per name, exactly as they do today. I also keep the forwarded-argument check there, with a one-member list of 8L. It costs a line and confirms the list still reaches Args[0] when the answer will be empty.

For member lists, ListsAndCountsOfMates answers every list query with a count of 1 and a single member, 11L through 14L. A reader that took only the first member and ignored the count would pass all four checks. I want a separate test so the existing one keeps its tidy one-member shape. In it, QueryAmigoMates is answered with 3, 21L, 22L, 23L and must deliver the list 21, 22, 23. QueryFollowingList with FOLLOWER is answered with 2, 31L, 32L and must deliver 31, 32. QueryProposedMates is answered with just 0 and must deliver an empty list.

For the proposed query I pass PROPOSED_TO_ME with 10L and 10L. The existing test shows that PROPOSED_TO_ME goes out as 1 and that the two numbers pass through unchanged as Args 1 and 2. So I can assert 1, 10L, 10L for Args[..3] without guessing anything new. I do not add argument checks for QueryAmigoMates, because nothing in the current lines shows its native argument layout.

Concretely, under the current tests a reader that returns a one-element list whenever the count is positive passes everything. Under the new test, the QueryAmigoMates answer 3, 21L, 22L, 23L would give the list 21 alone against an expected 21, 22, 23 and fail. Similarly, a reader that returns null for a count of 0 fails the empty-page assertion.

Relations are where a shift does the most damage. Each record has seven fields: group id, member, opponent, code, social point, extra data and registration date. With one record, an off-by-one in the per-record walk can still line up by accident at the end of the array. With two records, the second record's group id lands in the first record's last field, or vice versa.

The new relations test queries QueryRelations for 8L and 9L with a two-record payload. The first record is "g1", 1L, 8L, 1, 10L, "a", "20261201". The second is "g2", 1L, 9L, 3, 20L, "b", "20261203". Both records must come back field for field, in order, with codes 1 and 3 mapped to RELATION_MATE_PROPOSED and RELATION_MATE_BLOCK, as the existing test already establishes.

I check that the member list reaches Args[0] of renreliaLoadAmigoRelations. The existing comment says the all-relations variant forwards the list "in the same position" as Args[0], so the plain variant uses that position too. The same test answers QueryRelationsAll with only a count of 0 and expects an empty list. That covers the empty case for the second native method.

I keep the field comparison in the same style as the current relations test, with two object arrays in payload order. A mismatch then shows exactly which slot moved. GroudId is used as the property name, since that is how the type spells it today.

Nothing in the existing tests loosens. The mate loop gains three assertions and keeps all its old ones. ListsAndCountsOfMates, RelationsAndAllRelations and the social point test are untouched, apart from new tests sitting between them. The only structural change is the table moving into a helper, and its entries are copied verbatim.

@@ -19,23 +19,10 @@
         public void MateRequestsAnswerEachMembersResult()
         {
             Start();
-            // Each entry pairs a request method with the native method it must call and the
+            // MateRequests pairs each request method with the native method it must call and the
             // message that answers it, so one loop covers every relation request here that takes a
             // member list and a RENRELIAAmigoRelationResultCB.
-            var requests = new List<Tuple<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>>
-            {
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.ProposeMates, "renreliaProposeMates", "onMatesPropose"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.AcceptMates, "renreliaAcceptMates", "onMatesAccept"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.RejectMates, "renreliaRejectMates", "onMatesReject"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.DismissMates, "renreliaDismissMates", "onMatesDismiss"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.DeleteMatesProposal, "renreliaDeleteMatesProposal", "onMatesProposalDelete"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.BlockMates, "renreliaBlockMates", "onMatesBlock"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.BlockProposalMates, "renreliaBlockProposalMates", "onProposalMatesBlock"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.CancelBlockMates, "renreliaCancelBlockMates", "onBlockMatesCancel"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.RequestSetFollowers, "renreliaSetAmigoFollowers", "onAmigoFollowersSet"),
-                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.DismissFollowers, "renreliaDismissAmigoFollowers", "onAmigoFollowersDismiss"),
-            };
-            foreach (var request in requests)
+            foreach (var request in MateRequests())
             {
                 // Recorder.For builds a callback of the given delegate type and hands back,
                 // through out, the recorder that logs its invocations. A fresh one per pass keeps
@@ -45,13 +32,17 @@
                 // same members in the same order.
                 Assert.Equal(new[] { 8L, 9L }, Call(request.Item2).Args[0]);
                 // The payload is a count of 2 followed by one triple per result: member 1 against
-                // 8 with code 0, then member 1 against 9 with code 5. The checks below expect that
-                // second triple back, with its code read as RESULT_ALREADY_MATE.
+                // 8 with code 0, then member 1 against 9 with code 5. The checks below expect both
+                // triples back in that order, the second with its code read as RESULT_ALREADY_MATE
+                // and the first with a code that is not.
                 Answer(request.Item2, request.Item3, Values(new object[] { 2, 1L, 8L, 0, 1L, 9L, 5 }, Result()));
 
                 // OnReceive carries the parsed result list as its first argument.
                 var results = (List<RENRELIAAmigo.RENRELIAAmigoRelationResult>)recorder.Single("OnReceive")[0];
                 Assert.Equal(2, results.Count);
+                Assert.Equal(1L, results[0].MemberNo);
+                Assert.Equal(8L, results[0].OpponentMemberNo);
+                Assert.NotEqual(RENRELIAAmigo.RelationResultType.RESULT_ALREADY_MATE, results[0].Result);
                 Assert.Equal(1L, results[1].MemberNo);
                 Assert.Equal(9L, results[1].OpponentMemberNo);
                 Assert.Equal(RENRELIAAmigo.RelationResultType.RESULT_ALREADY_MATE, results[1].Result);
@@ -63,6 +54,22 @@
             Assert.Equal(new[] { 8L }, Call("renreliaAutoAddMates").Args[0]);
             Answer("renreliaAutoAddMates", "onAutoAddMates", Result());
             Assert.Single(auto.Calls, c => c.Key == "OnResult");
+        }
+
+        [Fact]
+        public void MateRequestsAnswerAnEmptyResultList()
+        {
+            Start();
+            foreach (var request in MateRequests())
+            {
+                request.Item1(new List<long> { 8L }, Recorder.For<RENRELIAAmigo.RENRELIAAmigoRelationResultCB>(out Recorder recorder));
+                Assert.Equal(new[] { 8L }, Call(request.Item2).Args[0]);
+                // A count of 0 with no triples after it must still reach OnReceive, as an empty
+                // list rather than a missing one.
+                Answer(request.Item2, request.Item3, Values(new object[] { 0 }, Result()));
+
+                Assert.Empty((List<RENRELIAAmigo.RENRELIAAmigoRelationResult>)recorder.Single("OnReceive")[0]);
+            }
         }
 
         [Fact]
@@ -113,6 +120,25 @@
         }
 
         [Fact]
+        public void MateListsKeepEveryMemberInOrder()
+        {
+            Start();
+            // A count of 3 must yield all three members in payload order, not only the first.
+            RENRELIAAmigo.QueryAmigoMates(0L, 10L, Recorder.For<RENRELIAAmigo.RENRELIAAmigoMatesCB>(out Recorder several));
+            Answer("renreliaLoadAmigoMates", "onAmigoMatesLoad", Values(new object[] { 3, 21L, 22L, 23L }, Result()));
+            // An empty page is a count of 0 and nothing else.
+            RENRELIAAmigo.QueryProposedMates(RENRELIAAmigo.ProposedType.PROPOSED_TO_ME, 10L, 10L, Recorder.For<RENRELIAAmigo.RENRELIAAmigoMatesCB>(out Recorder none));
+            Assert.Equal(new object[] { 1, 10L, 10L }, Call("renreliaLoadProposedMates").Args[..3]);
+            Answer("renreliaLoadProposedMates", "onProposedMatesLoad", Values(new object[] { 0 }, Result()));
+            RENRELIAAmigo.QueryFollowingList(RENRELIAAmigo.FollowingType.FOLLOWER, 0L, 10L, Recorder.For<RENRELIAAmigo.RENRELIAAmigoMatesCB>(out Recorder followers));
+            Answer("renreliaLoadAmigoFollowingList", "onAmigoFollowingListLoad", Values(new object[] { 2, 31L, 32L }, Result()));
+
+            Assert.Equal(new List<long> { 21L, 22L, 23L }, several.Single("OnReceive")[0]);
+            Assert.Empty((List<long>)none.Single("OnReceive")[0]);
+            Assert.Equal(new List<long> { 31L, 32L }, followers.Single("OnReceive")[0]);
+        }
+
+        [Fact]
         public void RelationsAndAllRelations()
         {
             Start();
@@ -138,6 +164,27 @@
             // RELATION_MATE_BLOCK.
             Assert.Equal(RENRELIAAmigo.RelationCode.RELATION_MATE_BLOCK, info.Code);
             Assert.Equal("20261202", info.RegDate);
+        }
+
+        [Fact]
+        public void RelationsKeepEveryRecordInOrder()
+        {
+            Start();
+            RENRELIAAmigo.QueryRelations(new List<long> { 8L, 9L }, Recorder.For<RENRELIAAmigo.RENRELIAAmigoRelationsCB>(out Recorder relations));
+            Assert.Equal(new[] { 8L, 9L }, Call("renreliaLoadAmigoRelations").Args[0]);
+            // Two records back to back: reading one field too many or too few for the first
+            // record would push the second record's values into the wrong slots.
+            Answer("renreliaLoadAmigoRelations", "onAmigoRelationsLoad", Values(new object[] { 2, "g1", 1L, 8L, 1, 10L, "a", "20261201", "g2", 1L, 9L, 3, 20L, "b", "20261203" }, Result()));
+            RENRELIAAmigo.QueryRelationsAll(new List<long> { 9L }, Recorder.For<RENRELIAAmigo.RENRELIAAmigoRelationsCB>(out Recorder none));
+            Answer("renreliaLoadAmigoRelationsAll", "onAmigoRelationsAllLoad", Values(new object[] { 0 }, Result()));
+
+            var infos = (List<RENRELIAAmigo.RENRELIAAmigoRelationInfo>)relations.Single("OnReceive")[0];
+            Assert.Equal(2, infos.Count);
+            Assert.Equal(new object[] { "g1", 1L, 8L, RENRELIAAmigo.RelationCode.RELATION_MATE_PROPOSED, 10L, "a", "20261201" },
+                new object[] { infos[0].GroudId, infos[0].MemberNo, infos[0].OpponentMemberNo, infos[0].Code, infos[0].SocialPoint, infos[0].ExtraData, infos[0].RegDate });
+            Assert.Equal(new object[] { "g2", 1L, 9L, RENRELIAAmigo.RelationCode.RELATION_MATE_BLOCK, 20L, "b", "20261203" },
+                new object[] { infos[1].GroudId, infos[1].MemberNo, infos[1].OpponentMemberNo, infos[1].Code, infos[1].SocialPoint, infos[1].ExtraData, infos[1].RegDate });
+            Assert.Empty((List<RENRELIAAmigo.RENRELIAAmigoRelationInfo>)none.Single("OnReceive")[0]);
         }
 
         [Fact]
@@ -165,5 +212,24 @@
             Assert.Equal(70L, point.Single("OnReceive")[0]);
             Assert.Equal("note", extra.Single("OnReceive")[0]);
         }
+
+        // Every relation request that takes a member list and a RENRELIAAmigoRelationResultCB,
+        // paired with the native method it must call and the message that answers it.
+        private static List<Tuple<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>> MateRequests()
+        {
+            return new List<Tuple<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>>
+            {
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.ProposeMates, "renreliaProposeMates", "onMatesPropose"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.AcceptMates, "renreliaAcceptMates", "onMatesAccept"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.RejectMates, "renreliaRejectMates", "onMatesReject"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.DismissMates, "renreliaDismissMates", "onMatesDismiss"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.DeleteMatesProposal, "renreliaDeleteMatesProposal", "onMatesProposalDelete"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.BlockMates, "renreliaBlockMates", "onMatesBlock"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.BlockProposalMates, "renreliaBlockProposalMates", "onProposalMatesBlock"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.CancelBlockMates, "renreliaCancelBlockMates", "onBlockMatesCancel"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.RequestSetFollowers, "renreliaSetAmigoFollowers", "onAmigoFollowersSet"),
+                Tuple.Create<Action<List<long>, RENRELIAAmigo.RENRELIAAmigoRelationResultCB>, string, string>(RENRELIAAmigo.DismissFollowers, "renreliaDismissAmigoFollowers", "onAmigoFollowersDismiss"),
+            };
+        }
     }
 }
